Sales tax codes can be listed as records, as a sorted map or as names, but none of these lists can be limited to taxable or to non-taxable codes. A caller who sorts them by IsTaxable is misled when a result carries no such flag: the code reads as non-taxable, and a refilled record even keeps its earlier value. All three list forms should offer either group on request, with codes of unknown taxability in neither. Callers should be able to tell that the flag never arrived, and refilling should forget the old one. Existing list calls must return what they do today.

Taxability is the one fact that gives a sales tax code its meaning, and the class reads it into IsTaxable, yet the lists offer no way to use it. The array form returns one slot per result node, MultiList returns every code that can be keyed, and NameList returns names with no flag beside them. Anyone who wants to offer only the taxable codes has to fetch records and test each one by hand.

That hand-written test is less safe than it looks. IsTaxable is a plain bool, so a record whose node had no IsTaxable element reads false, exactly like a record that was told false. The branch in TransferIn runs only when the element is present, and nothing records whether it ran. A non-taxable group built on the property therefore quietly gathers up codes about which nothing is known.

Clear makes this worse on a reused instance. It calls base.Clear() and leaves fldIsTaxable alone, and the comment above it admits that a missing element keeps the previous value. The lists construct a fresh record for each node, so they probably never meet this case, but any notion of a known flag has to start from a clean state or it would be wrong from the second fill onward.

So the first step is to remember whether the flag is known. I add a private fldIsTaxableKnown beside the existing field and expose it through a read-only property, IsTaxableKnown. Turning IsTaxable into a nullable bool would express the same thing in one member, but it would break every caller that uses the property as a bool. A second property leaves those callers alone.

Three places keep that state honest. The IsTaxable setter marks the flag as known, because a caller who assigns it has decided it. TransferIn marks it only after xmlToBool has returned, so if the conversion throws, the flag stays unknown and is not taken for a real false. Clear resets both fields. Whether xmlToBool throws on odd text or returns false for it still has to be checked; in the second case such text counts as a known false.

I leave fldDescription out of the reset. It has the same carry-over, but it plays no part in choosing by taxability, and clearing it would be a separate visible change. The comment on Clear now says precisely what is reset and what is not.

For the selection I considered passing a taxability condition in the Filter array. I see nothing here to suggest that the query can express one, and the service probably does not accept it, so I choose among the records after they are read. A small private method, SelectByTaxable, skips empty slots, skips codes whose flag is unknown, and keeps the rest when IsTaxable equals the requested value. It preserves the order of the result and passes null through, so a session that reports IsCanada still yields null and not an empty array.

The public surface is one overload per list form, each taking a leading bool. List, MultiList and NameList keep their present signatures, and a bool in first position cannot be confused with a Filter, a null array or an out argument. The dataset class calls NameList() with no arguments on its work record, and that call still binds to the parameterless use of the existing params method.

MultiList needs more care, because its narrowed form wants the same upper-cased keys, the same treatment of colliding names and the same name array. Copying that loop would give two versions to keep in step. I move it into FillSortedList and let both forms call it. The existing form then builds from List(inFilter), which already returns null for IsCanada or an absent result and leaves null where a node could not be constructed; the helper skips those slots, just as the old loop left such nodes out.

That also makes MultiList's own try and catch unnecessary. The handler in List logs the failure as critical and throws a DALROTIXException with DataErrXML and the text "Cannot create a list of SalesTaxCode records", which is the very same handling MultiList has today. Keeping both would log one failure twice and wrap the exception inside another of its kind. With only the inner handler, a caller of MultiList sees the same code, the same message and one log entry. I note this dependency in the comment at that handler so that nobody changes it unaware.

The narrowed NameList cannot go through NameListQuery as the existing one does, because that request asks for the Name element alone and a name says nothing about taxability. It reads whole records through the narrowed List and takes FullName from each, in result order and in its original letter case. It costs a larger response than the plain name list, which is why the plain form stays on its lighter path.

Take a result with three nodes: Tax with IsTaxable true, Non with IsTaxable false, and Out with no IsTaxable element. Under the present lines the array holds three records whose IsTaxable values are true, false and false, so a caller testing for false gets Non and Out. Under the new lines NameList(true) gives "Tax" and NameList(false) gives only "Non", while MultiList(true, ...) gives the single key "TAX". The unfiltered List still holds all three, and Out now shows IsTaxableKnown as false. For reuse, a record filled with true and then refilled from a node without the element reports true today; afterwards it reports false and unknown.

Name collisions behave slightly differently in the narrowed map, and rightly so. If "Tax" is taxable and "TAX" is not, the unfiltered map still keeps only the first to arrive, because the keys are equal. The narrowed map selects before it builds keys, so each group contains its own code. Collisions inside one group still keep the first.

Tests should pin the three-node result through all three narrowed forms for both values, with Out in neither group. They should check that an empty group gives an empty array while an IsCanada session gives null, and that in that session MultiList still hands back an empty map with null names. A refill without the element must leave IsTaxable false and unknown, and assigning IsTaxable must make it known. For the unfiltered MultiList, a failing query should produce one critical log entry and one DALROTIXException whose inner exception is the original failure, not another wrapper.

@@ -3,7 +3,9 @@
  * a sorted map or a list of names. Each entry holds a name, ID, timestamps, edit sequence, active
  * flag, taxable flag and description. Query and every list method return early without a request
  * when the session reports IsCanada. Each result node becomes a new SalesTaxCode through the
- * private XML constructor, which fills it through TransferIn. The minimum version is 1.0.
+ * private XML constructor, which fills it through TransferIn. Every list method can also be
+ * narrowed to taxable or to non-taxable codes; that choice is made on the records read, and a
+ * code whose result held no taxable flag is in neither group. The minimum version is 1.0.
  */
 using System;
 using System.Collections;
@@ -49,13 +51,27 @@
             #endregion
             #region      IsTaxable -bool
             private bool         fldIsTaxable;
+            // False until IsTaxable is read from a result or assigned by a caller.
+            private bool         fldIsTaxableKnown;
             public bool      IsTaxable        
             {
                 get { return this.fldIsTaxable;; }
                 set
                 {
                     this.fldIsTaxable = value;
-                }
+                    this.fldIsTaxableKnown = true;
+                }
+            }
+            #endregion
+
+            #region      IsTaxableKnown -bool
+            /// <summary>
+            /// Tells a code that is non-taxable from one whose taxable flag never arrived;
+            /// IsTaxable is false for both.
+            /// </summary>
+            public bool      IsTaxableKnown
+            {
+                get { return this.fldIsTaxableKnown; }
             }
             #endregion
 
@@ -81,12 +97,15 @@
             }
 
             /// <summary>
-            /// Only base state is reset here; fldIsTaxable and fldDescription are not, so on a
-            /// reused instance a missing IsTaxable or Desc element keeps the previous value.
+            /// Base state and the taxable flag are reset here, so a reused instance does not carry
+            /// an earlier flag over. fldDescription is not reset; on a reused instance a missing
+            /// Desc element keeps the previous value.
             /// </summary>
             protected override void Clear()
             {
                 base.Clear();
+                this.fldIsTaxable = false;
+                this.fldIsTaxableKnown = false;
 
             }
             protected override string QueryRequest()
@@ -158,6 +177,8 @@
                         else if (XMLnd.Name.Equals("IsTaxable"))
                         {
                             this.fldIsTaxable = xmlToBool(XMLnd.InnerText);
+                            // Set last, so a flag that fails to convert stays unknown.
+                            this.fldIsTaxableKnown = true;
                         }
                         else if (XMLnd.Name.Equals("Desc"))
                         {
@@ -195,6 +216,7 @@
             /// <summary>
             /// The array has one slot per result node; a node whose construction throws leaves null
             /// in its slot. Null is returned when Query returns null, including for IsCanada.
+            /// MultiList and the lists narrowed by taxable flag are built from this array.
             /// </summary>
             public SalesTaxCode[] List(Filter[] inFilter)
             {
@@ -224,7 +246,8 @@
                 {
                     DALROTIXInfo.CurrentLogger.logCritical(Exp.Message);
                     // Failures outside the per-node try are logged as critical and rethrown with
-                    // the DataErrXML code.
+                    // the DataErrXML code. MultiList and the narrowed lists rely on this and add
+                    // no handler of their own.
                     throw new DALROTIXException(
                         enExceptionCode.DataErrXML,
                         "Cannot create a list of SalesTaxCode records",
@@ -232,51 +255,68 @@
                 }
             }
 
+            /// <summary>
+            /// Only the codes known to be taxable, or only those known to be non-taxable. The
+            /// array has no empty slots; null is returned where the full list is null.
+            /// </summary>
+            public SalesTaxCode[] List(bool isTaxable, params Filter[] inFilter)
+            {
+                return SelectByTaxable(List(inFilter), isTaxable);
+            }
+
             public void MultiList
                 (out string[] nameListout,
                 out SortedList<string, SalesTaxCode> sortListout,
                 params Filter[] inFilter)
             {
-                try
-                {
-                    // sortListout is assigned before the IsCanada return so both outputs are
-                    // always set; nameListout stays null for IsCanada or when Query returns null.
-                    sortListout = new SortedList<string, SalesTaxCode>();
-                    nameListout = null;
-                    if (this.localSession.IsCanada) return;
-
-                    XmlNodeList XMLList = Query(inFilter);
-                    if (null != XMLList)
+                // For IsCanada or when Query returns null, sortListout is empty and nameListout
+                // is null.
+                sortListout = new SortedList<string, SalesTaxCode>();
+                nameListout = FillSortedList(List(inFilter), sortListout);
+            }
+
+            /// <summary>
+            /// As the full MultiList, but holding only the codes known to be taxable, or only
+            /// those known to be non-taxable.
+            /// </summary>
+            public void MultiList
+                (bool isTaxable,
+                out string[] nameListout,
+                out SortedList<string, SalesTaxCode> sortListout,
+                params Filter[] inFilter)
+            {
+                sortListout = new SortedList<string, SalesTaxCode>();
+                nameListout = FillSortedList(List(isTaxable, inFilter), sortListout);
+            }
+
+            /// <summary>
+            /// Adds the codes to sortList and returns its keys, or null when there are no codes
+            /// to read because inCodes is null.
+            /// </summary>
+            private static string[] FillSortedList
+                (SalesTaxCode[] inCodes,
+                SortedList<string, SalesTaxCode> sortList)
+            {
+                if (null == inCodes) return null;
+
+                foreach (SalesTaxCode taxCode in inCodes)
+                {
+                    if (null == taxCode) continue;
+                    try
                     {
-                        SalesTaxCode taxCode;
-                        for (int j = 0; j < XMLList.Count; j++)
-                        {
-                            try
-                            {
-                                taxCode = new SalesTaxCode(XMLList[j], this.localSession);
-                                // Keys are upper-cased full names, so "Tax" and "TAX" collide; the
-                                // second Add throws, is caught, and that code is left out.
-                                sortListout.Add(taxCode.FullName.ToUpper(), taxCode);
-                            }
-
-                            catch { }
-                        }
-
-                        // Names are copied in the SortedList's key order and are therefore
-                        // upper-case.
-                        IList<string> keys = sortListout.Keys;
-                        nameListout = new string[keys.Count];
-                        keys.CopyTo(nameListout, 0);
+                        // Keys are upper-cased full names, so "Tax" and "TAX" collide; the
+                        // second Add throws, is caught, and that code is left out.
+                        sortList.Add(taxCode.FullName.ToUpper(), taxCode);
                     }
-                }
-                catch (Exception Exp)
-                {
-                    DALROTIXInfo.CurrentLogger.logCritical(Exp.Message);
-                    throw new DALROTIXException(
-                        enExceptionCode.DataErrXML,
-                        "Cannot create a list of SalesTaxCode records",
-                        Exp);
-                }
+
+                    catch { }
+                }
+
+                // Names are copied in the SortedList's key order and are therefore upper-case.
+                IList<string> keys = sortList.Keys;
+                string[] names = new string[keys.Count];
+                keys.CopyTo(names, 0);
+                return names;
             }
 
             public string[] NameList(params Filter[] inFilter)
@@ -288,6 +328,40 @@
                 return NameListQuery
                     ("Name", null, inFilter);
             }
+
+            /// <summary>
+            /// The Name element alone does not tell the taxable flag, so this form reads whole
+            /// records. Names keep the order and letter case of the result.
+            /// </summary>
+            public string[] NameList(bool isTaxable, params Filter[] inFilter)
+            {
+                SalesTaxCode[] codes = List(isTaxable, inFilter);
+                if (null == codes) return null;
+
+                string[] names = new string[codes.Length];
+                for (int j = 0; j < codes.Length; j++)
+                {
+                    names[j] = codes[j].FullName;
+                }
+                return names;
+            }
+
+            /// <summary>
+            /// Keeps the codes whose taxable flag is known and equals isTaxable, in the order
+            /// given. Empty slots and codes with an unknown flag are dropped.
+            /// </summary>
+            private static SalesTaxCode[] SelectByTaxable(SalesTaxCode[] inCodes, bool isTaxable)
+            {
+                if (null == inCodes) return null;
+
+                List<SalesTaxCode> selected = new List<SalesTaxCode>();
+                foreach (SalesTaxCode taxCode in inCodes)
+                {
+                    if (null == taxCode || !taxCode.IsTaxableKnown) continue;
+                    if (taxCode.IsTaxable == isTaxable) selected.Add(taxCode);
+                }
+                return selected.ToArray();
+            }
             #endregion
         }
     }
